Several UI control tests fail with messages that do not say what went wrong. If ToggleController ever stops bringing its Toggle along, the test dies on a bare null reference. If ScaledRawImage builds too few vertices, the failure is an index error that names neither the count nor the scale mode. The Shadow3D loop reports a mismatched tuple without saying which vertex it was. The camera button's two log checks look alike when they fail. These tests should fail with messages that point straight at the broken step, and every existing check should stay as strict as it is.

These tests drive real components through the engine host, and most checks compare tuples or strings built from live state. When everything passes, that style is compact. When something breaks, several of the checks give little more than two raw values, or they throw before any assert runs. I want each failure to say which step, vertex or component was at fault, without making any check looser.

The worst case is the ToggleController test. It fetches the Toggle with GetComponent and relies on the controller having brought one along, as the summary comment says. If that stops being true, toggle is null. The first state check may still pass, and then toggle.isOn = true throws a NullReferenceException that says nothing about a missing component. Depending on the controller's own startup, it may fail even earlier. I will check right after GetComponent, using Assert.True with a message that names the missing Toggle. I use Assert.True rather than NotNull because xunit's NotNull takes no message, and the != comparison on a Unity object is the right null test there.

The same test compares (bool, bool) tuples for the on and off objects. A failure such as expected (False, True) against actual (True, True) leaves the reader to remember which slot is which. I will use a small local State function in the style of the panel test, returning text like "on False, off True", and compare against that. The same two activeSelf values are compared at the same three points, so nothing gets looser. The check made while the controller is disabled keeps its Assert.True on onGameObject.activeSelf and gains a message that says the objects were switched while disabled.

ScaledRawImage indexes vertices[2] and vertices[0] straight away. If the image produces an empty or short list, for example because its mesh generation bails out for some mode, the test fails with an ArgumentOutOfRangeException from the list. Take ScaleToFit with an empty list. Today that is an index error. With the new count check it reads "ScaledRawImage built 0 vertices with ScaleToFit, too few for a quad". The check only requires at least three vertices, because indices 0 and 2 are all the size assert uses. It does not pin an exact count, since that would add a claim the test never made. The size and centring asserts stay exactly as they are.

The Shadow3D loop checks six pairs of vertices, each as a tuple of the shadow's z, its alpha, the partner's z and the partner's x. Suppose vertex 3's partner sat at z 0. The message today is Expected (0, 128, -0.006, x), Actual (0, 128, 0, x), with nothing to say it was pair 3. Putting i at the front of both tuples gives (3, 0, 128, -0.006, x) against (3, 0, 128, 0, x). The index always matches itself, so the comparison is exactly as strict as before. The count assert above the loop already reports expected 12 against the actual count, and it still guards vertices[i + 6], so it stays as it is.

The camera button theory checks the log twice, once while the button is pressed and once after release. A failure shows only the two log strings, for instance "" against "StartHold ", and the reader needs the line number to know which phase it came from. The frame count already appears in the theory's display name, so I only add the phase. Both sides get the same prefix, "while pressed: " or "after release: ", so string equality still holds exactly when the logs match. Concatenating the StringBuilder calls ToString, as the old explicit call did.

I considered a custom assertion helper shared across the tests. The file keeps things local, though, with inline tuples and a State function in the panel test, and a shared helper would be more machinery than four checks need. The panel test's last two asserts already compare descriptive State strings, so I leave them alone.

Nothing about component behaviour, frame counts or expected values changes. The comments stay accurate, and I add short ones explaining why each prefix, index or message is there. A broken Toggle requirement, an empty ScaledRawImage mesh or a misplaced shadow vertex should now each fail with text that names the cause.

@@ -58,12 +58,14 @@
         button.gameObject.SetActive(true);
         EventSystem.HostPointerDown(button.gameObject);
         Frames(frames);
-        Assert.Equal(held, log.ToString());
+        // Both log checks put the phase in front of each side, so a failing compare says whether
+        // the press or the release produced the wrong events.
+        Assert.Equal("while pressed: " + held, "while pressed: " + log);
         EventSystem.HostPointerUp(button.gameObject);
         // Two frames after the release give the button time to report it before the final log
         // check.
         Frames(2);
-        Assert.Equal(released, log.ToString());
+        Assert.Equal("after release: " + released, "after release: " + log);
     }
 
     /// <summary>
@@ -181,6 +183,9 @@
         image.texture = new Texture2D(200, 100);
         image.gameObject.SetActive(true);
         var vertices = image.HostVertices;
+        // An empty or short vertex list would otherwise fail on the index with no word of the
+        // scale mode, so the count is checked first and named in the message.
+        Assert.True(vertices.Count >= 3, "ScaledRawImage built " + vertices.Count + " vertices with " + mode + ", too few for a quad");
         Assert.Equal(new Vector3(width, height, 0), vertices[2].position - vertices[0].position);
         Assert.Equal(Vector3.zero, vertices[2].position + vertices[0].position); // centred on the pivot
     }
@@ -199,7 +204,9 @@
         Assert.Equal(12, vertices.Count);
         for (int i = 0; i < 6; i++) // shadows first at the authored place in the effect colour, then the graphic moved forward
         {
-            Assert.Equal((0f, (byte)128, -0.006f, vertices[i].position.x), (vertices[i].position.z, vertices[i].color.a, vertices[i + 6].position.z, vertices[i + 6].position.x));
+            // The index leads both tuples, so a failure names the shadow vertex and its partner six
+            // places on instead of only the mismatched values.
+            Assert.Equal((i, 0f, (byte)128, -0.006f, vertices[i].position.x), (i, vertices[i].position.z, vertices[i].color.a, vertices[i + 6].position.z, vertices[i + 6].position.x));
         }
     }
 
@@ -215,15 +222,21 @@
         toggleController.onGameObject = NewObject("On");
         toggleController.offGameObject = NewObject("Off");
         var toggle = toggleController.GetComponent<Toggle>();
+        // Without the Toggle every later step would stop on a null reference that says nothing
+        // about the missing component.
+        Assert.True(toggle != null, "ToggleController came without a Toggle, so isOn cannot be driven");
+        // State names each object next to its flag, so a failure shows which one is wrong and
+        // whether both or neither are active.
+        string State() => "on " + toggleController.onGameObject.activeSelf + ", off " + toggleController.offGameObject.activeSelf;
         toggleController.gameObject.SetActive(true);
-        Assert.Equal((false, true), (toggleController.onGameObject.activeSelf, toggleController.offGameObject.activeSelf));
+        Assert.Equal("on False, off True", State());
         toggle.isOn = true;
-        Assert.Equal((true, false), (toggleController.onGameObject.activeSelf, toggleController.offGameObject.activeSelf));
+        Assert.Equal("on True, off False", State());
         toggleController.enabled = false;
         toggle.isOn = false; // not listening while disabled
-        Assert.True(toggleController.onGameObject.activeSelf);
+        Assert.True(toggleController.onGameObject.activeSelf, "ToggleController switched its objects on isOn while disabled");
         toggleController.enabled = true; // applies the current state again
-        Assert.Equal((false, true), (toggleController.onGameObject.activeSelf, toggleController.offGameObject.activeSelf));
+        Assert.Equal("on False, off True", State());
     }
 
     /// <summary>
